The Java-callback helper in the ad network tests and the provider factory lookup fail with bare framework errors. A misspelt callback name gives a NullReferenceException, and a missing listener or factory gives "Sequence contains no matching element". These failures should say what is wrong.

The `on` helper takes the last `JAd` that holds a listener and calls each named method on that listener by reflection. It looks the method up with `GetMethod` and calls `GetParameters()` on the result at once. If a test misspells a callback, for example `on("onAdLoadSucceded")`, `GetMethod` returns null. The test then dies with a NullReferenceException inside the helper, which says nothing about the name. If no Java ad with a listener has been built yet, perhaps because the test forgot to read `bannerFns` before calling `on`, `java.Last` throws InvalidOperationException with "Sequence contains no matching element". `create` has the same weakness: `AdNetworkProvider.factories.First(...)` fails with that same generic text when no factory matches the network.

I want each of these failures to name its cause. For the listener, I use `LastOrDefault` and throw an InvalidOperationException that lists the callbacks that were requested and how many Java ads exist. The exception type stays what it is today; only the message gets better. For an unknown callback, I throw a MissingMethodException built from the listener type's full name and the method name. That is the standard exception for this case, and the framework formats its message. For the factory, I collect the matches into an array first rather than use `FirstOrDefault` with `??`. I don't know whether the factory type is a reference type, and the array form compiles either way. The first match is still used, so the choice of factory stays the same.

Successful paths do not change. When the listener exists and the method is found, the same arguments are built: "m" for string parameters and the `JAd` for everything else. `Invoke` is called in the same order, so every current test, including the RevMob, Smaato and SuperAwesome subclasses that rely on `create` and `on`, behaves as before. The loop body becomes a block because it now holds two statements.

Two examples. Today, `on("onAdLoadSucceded")` after a LoopMe fetch gives a NullReferenceException. Afterwards it gives a MissingMethodException that names the listener type and `onAdLoadSucceded`. Today, `create` with a network that has no factory throws "Sequence contains no matching element". Afterwards it throws an ArgumentException on `n` that names the network.

@@ -87,10 +87,16 @@
     /// Java calls the last listener: Java arguments are its ad, strings "m".
     protected void on(params string[] methods) {
       // The most recently built JAd that holds a listener receives the callbacks.
-      var j = java.Last(x => x.listener != null);
-      foreach (var m in methods)
-        j.listener.Invoke(m, j.listener.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-          .GetParameters().Select(p => p.ParameterType == typeof(string) ? "m" : (object) j).ToArray());
+      // Without such a JAd, or for a callback the listener lacks, the failure names what was asked.
+      var j = java.LastOrDefault(x => x.listener != null)
+        ?? throw new InvalidOperationException(
+          $"No Java ad holds a listener ({java.Count} built), cannot call {string.Join(", ", methods)}");
+      foreach (var m in methods) {
+        var method = j.listener.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+          ?? throw new MissingMethodException(j.listener.GetType().FullName, m);
+        j.listener.Invoke(m, method.GetParameters()
+          .Select(p => p.ParameterType == typeof(string) ? "m" : (object) j).ToArray());
+      }
     }
 
     protected static IAdNetworkProvider create(AdNetwork n, Type banner = Type.Top, RevMobCfg revmob = null, IAnalyticsBackend b = null) {
@@ -106,8 +112,12 @@
           ImmutableArray.Create(new Banner(new AdId(11), default), new Banner(new AdId(12), BannerSize.MPU_300_250)),
           new AdId(21), new AdId(22), new AdId(23), true));
       var analytics = new LORVARELAnalytics(new LORVARELAnalyticsSettings(ImmutableHashSet<string>.Empty), b, b);
-      // Picks the factory whose adNetwork matches n and unwraps the provider it returns.
-      return AdNetworkProvider.factories.First(f => f.adNetwork == n)
+      // Picks the first factory whose adNetwork matches n and unwraps the provider it returns; a
+      // network without a factory fails with its name.
+      var matching = AdNetworkProvider.factories.Where(f => f.adNetwork == n).ToArray();
+      if (matching.Length == 0)
+        throw new ArgumentException($"No ad network provider factory for {n}", nameof(n));
+      return matching[0]
         .create(new AdNetworkProvider.FactoryInitDependencies(cfg, analytics, default), default).get;
     }
   }
